The test schema helper can describe a root element with only one kind of child. A test that needs a root holding two or more different child elements, such as a project with both its sections and its structure data, has to write the whole schema by hand. The helper should accept several child names, keep producing exactly the same schema for the single-child calls the tests make today, and fail clearly when a name is given twice. Otherwise the schema would be rejected later with an unrelated error.

TestFiles.Schema builds a small XSD around a root element. Inside the root is one xs:sequence holding a single xs:element named after the child. That element has minOccurs 0 and maxOccurs unbounded, and its content is skipped by a local anyContent constant. The root also takes any attribute. Every call in the test suite passes exactly one child name, for example Schema("建设项目", "工程数据结构"). A test that wants the root to allow 单项工程 and 工程数据结构 side by side cannot get that from the helper and would need its own copy of the XSD string.

I want Schema to take the child names as params string[]. Existing calls with two string arguments still compile against that signature, so nothing else in the suite changes. There is another route: wrap the children in an xs:choice with unbounded occurrence so they may appear in any order. I am not taking it, because it would change the schema text produced for the one-child case, and with it possibly the validator's wording for rejected documents. Instead I keep the xs:sequence and add one optional, unbounded element per name, in the order given. For a single name the result is the same string character for character as today. For several names the order matters, and I say so in the doc comment so the writer of a test knows that documents must list the children in that order.

The anyContent constant is used once per child now, so it moves out of the method to become a class-level const, AnyContent. The loop then appends one element declaration per name and the outer wrapper stays as it is.

Duplicate names need a decision. A sequence of two optional, unbounded elements with the same name is ambiguous under the Unique Particle Attribution rule. The schema would probably fail to compile when the library loads it, and the test would then fail far from the real mistake. I check the names against a HashSet and throw an ArgumentException naming the children parameter. That needs System.Collections.Generic in the usings. Passing no child names is allowed: the root gets an empty sequence, which is valid XSD and describes a root that takes no child elements.

Here is an example. Schema("建设项目", "单项工程", "工程数据结构") does not compile at present. Under the new lines it yields a root whose sequence declares 单项工程 and then 工程数据结构, both zero or more. So <建设项目><单项工程/><工程数据结构/></建设项目> validates, while the same children in reverse order do not. Schema("建设项目", "单项工程") produces the same XSD as it does now. Schema("a", "b", "b") throws instead of returning a schema that cannot be used.

A test worth adding would pin three things: the single-child output stays byte for byte the same, a document with both children in order passes validation against a two-child schema, and a repeated name raises ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -32,6 +33,8 @@
     /// </summary>
     static class TestFiles
     {
+        private const string AnyContent = "<xs:sequence><xs:any processContents=\"skip\" minOccurs=\"0\" maxOccurs=\"unbounded\"/></xs:sequence><xs:anyAttribute processContents=\"skip\"/>";
+
         public static string Write(string relativePath, string text)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
@@ -46,12 +49,22 @@
             return Path.Combine("TestData", Guid.NewGuid().ToString("N") + extension);
         }
 
-        /// <summary>A schema of one root element holding any number of elements named child.</summary>
-        public static string Schema(string root, string child)
+        /// <summary>
+        /// A schema of one root element holding any number of elements named after each child, in the
+        /// order the children are given. Each child takes any content and attributes. A name may appear
+        /// only once, as a repeated one would make the sequence ambiguous.
+        /// </summary>
+        public static string Schema(string root, params string[] children)
         {
-            const string anyContent = "<xs:sequence><xs:any processContents=\"skip\" minOccurs=\"0\" maxOccurs=\"unbounded\"/></xs:sequence><xs:anyAttribute processContents=\"skip\"/>";
+            if (children.Length != new HashSet<string>(children).Count)
+                throw new ArgumentException("Each child may be named only once.", "children");
+            string elements = "";
+            foreach (string child in children)
+            {
+                elements += "<xs:element name=\"" + child + "\" minOccurs=\"0\" maxOccurs=\"unbounded\"><xs:complexType>" + AnyContent + "</xs:complexType></xs:element>";
+            }
             return "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"" + root + "\"><xs:complexType><xs:sequence>"
-                + "<xs:element name=\"" + child + "\" minOccurs=\"0\" maxOccurs=\"unbounded\"><xs:complexType>" + anyContent + "</xs:complexType></xs:element>"
+                + elements
                 + "</xs:sequence><xs:anyAttribute processContents=\"skip\"/></xs:complexType></xs:element></xs:schema>";
         }
     }
